The gold-mine lesson repeats the same two patterns by hand. Two steps each wire up "show a hint on a target and wait for a UI event". Two more each carry their own copy of the "page through guide texts on screen clicks" logic: counter, bounds check and listener. The copies have already drifted, since only the last one hides its guider. Any change to the texts or to the wait behaviour means editing several near-identical blocks. Each step should state only its event, target and texts, and share one implementation. What the player sees and the order of events must stay exactly as they are.

Today each of the four step coroutines builds its own waiting machinery. Step0 and Step2 declare a local flag, register an EventDespatcher listener that sets it, assign TargetGo, call UserGuide.Instance.ShowHint with Directs.DOWN and a zero offset, and spin on the flag. Step1 and Step3 declare an isGoNext flag and an idx counter and show infoList[0] through ShowGuider. They then register a "gui_screen_click" listener that bumps idx, either shows the next text or sets the flag once idx passes the last index, and spin on the flag. The two paging blocks match line for line apart from Step3 hiding its guider at the end.

That duplication is the weakness. The paging rule, that a click on the last page releases the wait, lives in two places. The comment that explains it sits only on the first copy. The ordering rule for hints lives in two places too: register the listener first, then show the hint, so an event fired any time afterwards counts. Adding a page or a new hint step means copying one of these blocks again, and a fix to one copy can quietly miss the other.

I want two helpers inside the lesson class. Both are plain methods, not nested coroutines. One registers a listener for a named event, sets TargetGo from a supplied target, shows the hint, and returns a check that reports whether the event has arrived. The other shows the first page of a string array, registers the screen-click listener that turns pages, returns the guider from the first ShowGuider call, and hands back a completion check through an out parameter. Each step keeps its own WaitSeconds(0.5f), its own frame loop and its own Step++. It only replaces the hand-built flag and listener code with a call.

I considered making the helpers coroutines and yielding them from the steps. The file already yields WaitSeconds, but I don't know whether the Lesson base drives steps through Unity's StartCoroutine, which would run a nested IEnumerator. It may instead step them with MoveNext itself, which probably would not. Returning a Func<bool> and keeping the existing `while (!x) { yield return null; }` shape works with either runner, so the lesson stays safe without checking the base class.

Ordering matters in Step0 and Step2. In both, addEventListener runs before TargetGo is read and before ShowHint. In Step2 the CollectButton lookup also has to come after the poll for GoldPitController.Instance. If the hint helper took a GameObject argument, the target expression would be evaluated before the listener is registered. So it takes a Func<UnityEngine.GameObject>, and the helper calls it after addEventListener. The poll loop stays in Step2, before the call, so the comment saying CollectButton is read right after the poll remains true. I spell UnityEngine.GameObject in full, the way the file already writes UnityEngine.Vector3, so no new using is needed. Func comes from the existing System import.

Step3 needs the guider object it hides. The original hides the UserGuide returned by the first ShowGuider call, not any later one. The paging helper returns exactly that first result, so Step3 still calls hint.gameObject.SetActive(false) on the same object. Step1 discards the return value, as it effectively does now: its hint local was never used. The "only this last step hides" comment on Step3 stays accurate.

Here is how Step1 plays out with its two texts. Today the first text shows at once with idx 0. The first click makes idx 1, which is not greater than 1, so the second text is shown. The second click makes idx 2, which is greater than 1, so isGoNext becomes true and the loop ends. Under the new lines the helper holds the same idx and finished flag in its closure with the same comparison against pages.Length - 1. The same two clicks give the same two screens and then release the step. For Step3 with its single text, one click makes idx 1, which is greater than 0, releasing the wait, and the first guider is hidden. That is identical before and after.

There is an edge case in listener lifetime. The existing code never removes its listeners, and the file shows no removal call on EventDespatcher, so I leave lifetime alone rather than invent an API. After a paging listener finishes, further clicks keep raising idx past the bound and returning early, exactly as now. So a finished Step1 listener stays silent while Step3 pages, and each helper call still registers exactly one listener, as each step does today. An empty page array would throw on pages[0], but so would the current code. Every caller passes literal, non-empty arrays.

The file header says each step registers a listener whose closure flips a local flag and then shows a hint or guider. With the helpers, that flag lives in the helper's closure, and for the paging case the guider appears before the listener. So the header needs a sentence saying the flag, listener and hint or guider now come from two shared helpers that keep the original ordering. The Step0 remark about registering before the hint moves onto the hint helper, where the ordering is now enforced. The explanation of idx moves onto the paging helper and is stated in terms of any page count.

Nothing outside the class changes. Type and Steps stay as they are. The event names "gui_into_goldmine", "gui_goldmine_collect" and "gui_screen_click" are passed unchanged, and the hint and guider texts are untouched. Outside code probably relies only on the Lesson overrides, so nothing else needs to follow.

A test should pin down the behaviour rather than the structure. Firing "gui_into_goldmine" before the hint would have been shown must still complete Step0. Two screen clicks must complete Step1 and exactly one of them must call ShowGuider. In Step2, firing "gui_goldmine_collect" must complete the step only once GoldPitController.Instance is non-null. One click must finish Step3 and leave the first guider inactive.

@@ -1,10 +1,11 @@
 /*
  * Walks the player through a four-step guided sequence: tap the highlighted gold-mine building,
  * page through two text panels, tap the collect button on the gold pit page, then dismiss a
- * closing panel. Each step pauses 0.5 seconds through WaitSeconds and registers an EventDespatcher
- * listener whose closure flips a local flag. It then shows a hint or guider through
- * UserGuide.Instance, yields a frame at a time until the flag is set, and ends with Step++. Steps
- * builds a new array of the four step methods on every read.
+ * closing panel. Each step pauses 0.5 seconds through WaitSeconds, then hands its event, target or
+ * texts to one of two shared helpers. The helpers register the EventDespatcher listener and show
+ * the hint or guider through UserGuide.Instance in the original order, and return a check. The
+ * step yields a frame at a time until that check passes, and ends with Step++. Steps builds a new
+ * array of the four step methods on every read.
  */
 using System;
 using System.Collections;
@@ -29,15 +30,9 @@
 
         IEnumerator Step0() {
             yield return WaitSeconds(0.5f);
-            bool isIn = false;
-            // The listener is added before the hint appears, so an entry event fired at any point
-            // afterwards ends the wait loop below.
-            EventDespatcher.Instance.addEventListener("gui_into_goldmine", (evt) => {
-                isIn = true;
-            });
-            TargetGo = MainPageController.Instance.ConGoldMine.gameObject;
-            UserGuide hint = UserGuide.Instance.ShowHint("点击【金矿】", TargetGo, new UnityEngine.Vector3(0, 0, 0), Directs.DOWN);
-            while (!isIn) { yield return null; }
+            Func<bool> isIn = ShowHintUntil("gui_into_goldmine", "点击【金矿】",
+                () => MainPageController.Instance.ConGoldMine.gameObject);
+            while (!isIn()) { yield return null; }
             Step++;
         }
 
@@ -46,21 +41,9 @@
             string[] infoList = new string[] { "金币是发展军团的必要资源，升级金矿与掘金术可提高产量。",
                 "每天可使用“淘金”快速获得金币，金矿等级与淘金术等级越高，单次淘金获得金币的数量越多。"
                                                 };
-            bool isGoNext = false;
-            int idx = 0;
-            UserGuide hint = UserGuide.Instance.ShowGuider(infoList[idx], new UnityEngine.Vector3(0, 0, 0));
-            // Each screen click advances idx, and the first text is already on screen. With two
-            // texts, the first click shows the second one; the second click makes idx 2, past the
-            // last index 1, and releases the loop.
-            EventDespatcher.Instance.addEventListener("gui_screen_click", (evt) => {
-                idx++;
-                if (idx > (infoList.Length - 1)) {
-                    isGoNext = true;
-                    return;
-                }
-                UserGuide.Instance.ShowGuider(infoList[idx], new UnityEngine.Vector3(0, 0, 0));
-            });
-            while (!isGoNext) { yield return null; }
+            Func<bool> isGoNext;
+            ShowPages(infoList, out isGoNext);
+            while (!isGoNext()) { yield return null; }
             Step++;
         }
 
@@ -69,34 +52,52 @@
             // Polls each frame until GoldPitController.Instance exists, because CollectButton is
             // read from it right after.
             while (GoldPitController.Instance == null) { yield return null; }
-            bool isIn = false;
-            EventDespatcher.Instance.addEventListener("gui_goldmine_collect", (evt) => {
-                isIn = true;
-            });
-            TargetGo = GoldPitController.Instance.CollectButton.gameObject;
-            UserGuide hint = UserGuide.Instance.ShowHint("点击【淘金】", TargetGo, new UnityEngine.Vector3(0, 0, 0), Directs.DOWN);
-            while (!isIn) { yield return null; }
+            Func<bool> isIn = ShowHintUntil("gui_goldmine_collect", "点击【淘金】",
+                () => GoldPitController.Instance.CollectButton.gameObject);
+            while (!isIn()) { yield return null; }
             Step++;
         }
 
         IEnumerator Step3() {
             yield return WaitSeconds(0.5f);
             string[] infoList = new string[] { "这一阶段的引导就到这了，在您需要时我还会继续引导您的英雄之路。" };
-            bool isGoNext = false;
-            int idx = 0;
-            UserGuide hint = UserGuide.Instance.ShowGuider(infoList[idx], new UnityEngine.Vector3(0, 0, 0));
-            EventDespatcher.Instance.addEventListener("gui_screen_click", (evt) => {
-                idx++;
-                if (idx > (infoList.Length - 1)) {
-                    isGoNext = true;
-                    return;
-                }
-                UserGuide.Instance.ShowGuider(infoList[idx], new UnityEngine.Vector3(0, 0, 0));
-            });
-            while (!isGoNext) { yield return null; }
+            Func<bool> isGoNext;
+            UserGuide hint = ShowPages(infoList, out isGoNext);
+            while (!isGoNext()) { yield return null; }
             // Only this last step hides the guider it showed.
             hint.gameObject.SetActive(false);
             Step++;
         }
+
+        // The listener is added before the target is read and the hint appears, so an event fired
+        // at any point afterwards makes the returned check pass.
+        Func<bool> ShowHintUntil(string evtName, string text, Func<UnityEngine.GameObject> target) {
+            bool fired = false;
+            EventDespatcher.Instance.addEventListener(evtName, (evt) => {
+                fired = true;
+            });
+            TargetGo = target();
+            UserGuide.Instance.ShowHint(text, TargetGo, new UnityEngine.Vector3(0, 0, 0), Directs.DOWN);
+            return () => fired;
+        }
+
+        // Shows pages[0] at once and returns that guider. Each screen click advances idx and shows
+        // the next page; the click made while the last page is up pushes idx past the last index
+        // and makes isDone pass. With two pages that is the second click, with one page the first.
+        UserGuide ShowPages(string[] pages, out Func<bool> isDone) {
+            bool finished = false;
+            int idx = 0;
+            UserGuide guider = UserGuide.Instance.ShowGuider(pages[idx], new UnityEngine.Vector3(0, 0, 0));
+            EventDespatcher.Instance.addEventListener("gui_screen_click", (evt) => {
+                idx++;
+                if (idx > (pages.Length - 1)) {
+                    finished = true;
+                    return;
+                }
+                UserGuide.Instance.ShowGuider(pages[idx], new UnityEngine.Vector3(0, 0, 0));
+            });
+            isDone = () => finished;
+            return guider;
+        }
     }
 }
